The four grids on this screen (the saved-entry summary and the three repeated-line grids) cannot be worked from the keyboard. A user who has selected a row must leave the grid and reach the Add, Edit or Delete button beside it, which is slow when many lines are entered. While a grid has focus, Insert should act as that grid's Add button, Enter as its Edit button and Delete as its Delete button. A disabled button must stay without effect. Enter therefore no longer moves to the next row. Key combinations with Ctrl, Shift or Alt must keep their present behaviour.

Each grid on this screen has its own set of Add, Edit and Delete buttons, which the constructor generates. The Delete buttons show the pattern: `newDelete2` takes `dgvF8933SchFSummary.TabIndex + 3` and runs `cmdF8933SchFSummaryDelete_Click` through its `Click` event, and `newDelete` and `newDelete8` are built the same way for their grids. Nothing in this wiring connects a key pressed in the grid to its buttons. To delete the selected row, a keyboard user has to move focus out of the grid to a button that sits three tab positions after it.

The default behaviour of `DataGridView` does not fill this gap. Enter only moves the current cell down one row, and a plain Insert does nothing useful. Delete is worse than useless if a grid allows user deletion, because the control then removes the row from the display without running the delete handler. Whether any of these grids allows that still has to be checked in the designer settings, but handling the key ourselves removes the question.

I want one helper that takes a grid and its three buttons and subscribes to the grid's `KeyDown` event. The alternative is one named handler that finds the buttons by their `Name` strings, as other handlers on this screen do. Those strings do not follow a single pattern, since `cmd8933Ln1Add` lacks the F that `cmdF8933Ln1Delete` has, so a lookup would need a table of names to maintain. The button variables are in scope where the constructor creates them, so passing them directly is shorter and cannot drift from the names.

The helper calls `PerformClick` on the button instead of calling the click handler method. The handler then receives the button as `sender`, exactly as with a mouse click, so any handler that inspects `sender` keeps working. Before the click, the helper checks `Enabled`. This matches `JALVOTIXAddButton_ContextMenu`, whose comment says that it acts only while the Add button is enabled, so Insert cannot restart an entry that is already open.

The comparison uses `KeyData`, not `KeyCode`, because `KeyData` includes the modifier keys. Ctrl+Insert is a copy shortcut in `DataGridView`, and with `KeyCode` it would be mistaken for Insert and start a new entry. With `KeyData`, its value is `Keys.Control | Keys.Insert`, which matches no case, so the handler returns and the grid processes the key as it does today. While a cell is being edited, the keys go to the editing control first, so typing in a cell is not affected either.

The key also has to be marked as consumed, and this must happen before the click. Setting `SuppressKeyPress` sets `Handled` too, so the grid skips its own Enter and Delete processing, and the character that belongs to Enter is dropped. I set it even when the button is disabled; otherwise Delete would fall back to the grid's own row removal at the very moment when deleting is blocked.

Two inputs show the difference. With the second of three rows current in `dgvF8933SchFSummary`, Enter currently makes the third row current and opens nothing; with the helper, the second row stays current and `newEdit` is clicked. With focus in `dgv8933SFLn8Summay`, Insert currently starts nothing, whereas afterwards it clicks `newAdd8`. On an empty grid, Enter does whatever the Edit button does there, because it is the same click.

A test should pin down each of the three keys on each of the four grids, since a wrong pairing of grid and buttons is the likeliest mistake. It should also cover Insert while `cmdF8933SchFAdd` is disabled, and Ctrl+Insert still copying. One point remains to be checked: if the context menu assigns any of these keys as a shortcut, the menu item would act before the grid sees the key. The constructor keeps its empty parameter list, so the form loader that creates this control with `new JALVOTIXFedOCdtF8933SchF()` needs no change.

@@ -6,7 +6,8 @@
  * positions them from the grids' and panel's sizes. Later handlers find those buttons by the Name
  * strings given here, so the names and the lookups must match. Add clears and shows the panel,
  * sets mstrAction and mintRecordID, and switches which buttons and menu items are enabled. The
- * context-menu Add and Edit items forward to the same handlers as the buttons.
+ * context-menu Add and Edit items forward to the same handlers as the buttons. In every grid the
+ * Insert, Enter and Delete keys click that grid's Add, Edit and Delete buttons.
  */
 using System;
 using System.ComponentModel;
@@ -348,6 +349,7 @@
             newDelete2.Location = new Point(534, 220);
             newDelete2.TabIndex = dgvF8933SchFSummary.TabIndex + 3;
             newDelete2.Click += new EventHandler(cmdF8933SchFSummaryDelete_Click);
+            AttachGridShortcutKeys(dgvF8933SchFSummary, newAdd, newEdit, newDelete2);
 
             UltraButton newAdd1 = objJALVOTIXFedContextMenu.GenerateAddButton();
             this.gbxForm8933SchFInputs.Controls.Add(newAdd1);
@@ -371,6 +373,7 @@
             newDelete.Name = "cmdF8933Ln1Delete";
             newDelete.TabIndex = dgv8933SFLn1Summay.TabIndex + 3;
             newDelete.Click += new EventHandler(cmdF8933Ln1Delete_Click);
+            AttachGridShortcutKeys(dgv8933SFLn1Summay, newAdd1, newEdit1, newDelete);
 
             //Set values for the three buttons
             int left = dgv8933SFLn1Summay.Location.X + dgv8933SFLn1Summay.Width + 10;
@@ -431,6 +434,9 @@
             newDelete8.TabIndex = dgv8933SFLn8Summay.TabIndex + 3;
             newDelete8.Click += new EventHandler(cmdF8933Ln20Delete_Click);
 
+            AttachGridShortcutKeys(dgv8933SFLn6Summay, newAdd6, newEdit6, newDelete6);
+            AttachGridShortcutKeys(dgv8933SFLn8Summay, newAdd8, newEdit8, newDelete8);
+
             //Set values for the three buttons
             left = dgv8933SFLn6Summay.Location.X + dgv8933SFLn6Summay.Width + 10;
             hDifference = dgv8933SFLn6Summay.Height - newAdd6.Height - newEdit6.Height - newDelete6.Height;
@@ -518,6 +524,45 @@
             isUserInputMode = true;
 
         }
+
+        /// <summary>
+        /// Lets the keyboard work a grid's three buttons while the grid has focus: Insert clicks
+        /// Add, Enter clicks Edit and Delete clicks Delete.
+        /// </summary>
+        private void AttachGridShortcutKeys(DataGridView dgvTarget, UltraButton btnAdd, UltraButton btnEdit, UltraButton btnDelete)
+        {
+            dgvTarget.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                UltraButton btnTarget;
+
+                // KeyData includes the modifier keys, so combinations such as Ctrl+Insert (copy)
+                // match no case and are left to the grid.
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        btnTarget = btnAdd;
+                        break;
+                    case Keys.Enter:
+                        btnTarget = btnEdit;
+                        break;
+                    case Keys.Delete:
+                        btnTarget = btnDelete;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Also sets Handled, so the grid neither moves to the next row on Enter nor
+                // removes a row by itself on Delete, even when the button is disabled.
+                e.SuppressKeyPress = true;
+
+                if (btnTarget.Enabled)
+                {
+                    btnTarget.PerformClick();
+                }
+            };
+        }
+
         #region "Methods for Code Migration - NorsaVo Change"
         private void JALVOTIXAddButton_ContextMenu(object sender, EventArgs e)
         {
